Storing a texture again through Set, for the key that already holds it but under a newer stamp, can destroy that same texture and hand the caller back a dead one. Re-storing must leave it usable, while textures that really are replaced are still freed.

The cache hands UWVersionedTexture.fDestroy straight to the UWStampedCache, and Set forwards its three arguments with nothing else around the call. The destroy function therefore runs on whatever the backing cache drops, with no regard to what is being stored at that moment. When the dropped texture and the incoming one are the same object, nothing in these lines protects it. Whether the backing cache compares the two before destroying still has to be checked; its destroy hook suggests that it probably frees the old value on replacement.

Take key 5 holding texture T at stamp A. The owner redraws T in place and calls Set(5, B, T). Under the present lines, T goes to fDestroy as the dropped value if the backing cache frees on replacement, and Set then returns a T that is destroyed or about to be. Under the new lines, DestroyDropped sees that T is the texture in mOStoring and leaves it alone, so T stays usable. If the call is Set(5, B, U) instead, T differs from U and still reaches fDestroy, as it should.

I can't compare inside Set beforehand, because a TryGet with the new stamp probably misses the older entry and so doesn't reveal what is held. Filtering in the destroy function needs no such knowledge and stays correct even if the backing cache already makes the check. I use ReferenceEquals because Unity's own equality treats destroyed objects as null, and here only object identity matters. The finally block clears mOStoring even when the store throws, so a later release isn't skipped by mistake.

The known callers store textures under a key after a failed TryGet, probably freshly built ones, so they get what they get today. A texture shared between two keys is still destroyed when one key gets a different texture; I leave that alone. A test should store T twice under different stamps and expect it alive, then store U and expect T destroyed, then release everything and expect U destroyed.

@@ -10,11 +10,23 @@
 public sealed class UWArtCache<TKey>
 {
     /// <summary>
-    /// The destroy and alive functions are passed in once here. No member of this class destroys a
-    /// texture itself, so dropped textures are freed only through the backing cache.
+    /// The destroy and alive functions are passed in once, by the constructor. Textures are destroyed
+    /// only when the backing cache drops them, through <see cref="DestroyDropped"/>.
     /// </summary>
-    private readonly UWStampedCache<TKey, Texture2D> mOCache =
-        new UWStampedCache<TKey, Texture2D>(UWVersionedTexture.fDestroy, UWVersionedTexture.fIsAlive);
+    private readonly UWStampedCache<TKey, Texture2D> mOCache;
+
+    // The texture Set is storing right now, which must survive even if it is also the one being dropped.
+    private Texture2D mOStoring;
+
+    public UWArtCache()
+    {
+        mOCache = new UWStampedCache<TKey, Texture2D>(DestroyDropped, UWVersionedTexture.fIsAlive);
+    }
+
+    private void DestroyDropped(Texture2D pODropped)
+    {
+        if (!ReferenceEquals(pODropped, mOStoring)) UWVersionedTexture.fDestroy(pODropped);
+    }
 
     public int Count { get { return mOCache.Count; } }
 
@@ -33,7 +45,15 @@
     /// </summary>
     public Texture2D Set(TKey pOKey, UWArtStamp pOStamp, Texture2D pOTexture)
     {
-        return mOCache.Set(pOKey, pOStamp, pOTexture);
+        mOStoring = pOTexture;
+        try
+        {
+            return mOCache.Set(pOKey, pOStamp, pOTexture);
+        }
+        finally
+        {
+            mOStoring = null;
+        }
     }
 
     /// <summary>
